A mini mech that is knocked off its target before its ride time runs out snaps to the landing spot instead of sliding there. Any knocked-off mech can also spin round to face somewhere near the world origin. Every knock-off should slide in full and keep the mech's heading, levelled.

KnockedOff is public, and its own comment says it can be called before the 9 s in AttackingLogic are up. The only place that clears m_Timer for the knock-off is the timeout branch in AttackingLogic, just before it calls KnockedOff. Any other caller leaves the ride time in m_Timer, and the slide reads that same field. The slide is over once the timer reaches m_KnockedOffTime, so a mech knocked off 5 s into its ride starts with m_Timer at 5. For any m_KnockedOffTime below that, it lands on the first frame. On the timeout path the timer starts at 0 and the slide plays properly.

The facing problem is separate but sits in the same method. LookAt expects a world position, yet lookDir is the forward vector times 10 with only its y taken from the mech. Take a mech at (50, 2, 50) with forward (0, 0, 1). It is told to look at (0, 2, 10), which is the direction (-50, 0, -40), so it turns nearly right round. Near the origin the result looks right, which makes the mistake easy to miss.

I move the timer reset into KnockedOff, because that is where the slide's start point is recorded and every caller passes through it. Asking each caller to clear the timer would not work well, since it is private. For the facing, I flatten forward and add it to the mech's position. The same mech then looks at (50, 2, 51) and keeps its heading. After riding a bone, the mech may point straight up or down, which leaves nothing once y is cleared, so in that case I use the target's forward, also flattened.

The 5 s case now starts its slide at 0, and the timeout path behaves as before. A second call during the slide now restarts it from the current position; whether anything does that still has to be checked. Tests should pin down an early knock-off that is still between its two end points after one short frame, and the heading of a mech far from the origin, both level and vertical.

@@ -315,14 +315,13 @@
         m_Timer += Time.deltaTime;
         if (m_Timer >= 9)
         {
-            m_Timer = 0;
             KnockedOff();
         }
     }
     /// <summary>
     /// Detaches the mech and computes where it lands: 1 m behind the target, along the target's
     /// forward rotated -30 degrees about the vertical axis. Being public, it can be called before
-    /// AttackingLogic's 9 s run out.
+    /// AttackingLogic's 9 s run out, so it restarts the timer for the slide itself.
     /// </summary>
     public void KnockedOff()
     {
@@ -331,6 +330,7 @@
         m_AIEntity.SetAnimTrigger(AIEntity.m_APKnockoff);
 
         m_State = AttackState.knockedoff;
+        m_Timer = 0; // may still hold the time spent in the previous phase
         m_JumpPos = m_Owner.position;
 
         m_Owner.parent = null;
@@ -341,13 +341,21 @@
 
         VelleZo.DrawLineP(m_JumpPos, m_KnockOffPos, Color.green, DebugLineType.NONE, 5.0f);
 
-        Vector3 lookDir = m_Owner.transform.forward * 10;
-        lookDir.y = m_Owner.transform.position.y;
-        m_Owner.transform.LookAt(lookDir, Vector3.up);
-    }
-
-    /// <summary>
-    /// Slides in a straight line from the detach point to m_KnockOffPos. Clamp01 returns exactly 1
+        // Keep the current heading, but level it out after riding the bone.
+        Vector3 lookDir = m_Owner.transform.forward;
+        lookDir.y = 0;
+        if (lookDir.sqrMagnitude < 0.0001f)
+        {
+            // Pointing straight up or down, so there is no heading to keep: use the target's.
+            lookDir = m_TargetAIEntity.transform.forward;
+            lookDir.y = 0;
+        }
+        m_Owner.transform.LookAt(m_Owner.transform.position + lookDir, Vector3.up);
+    }
+
+    /// <summary>
+    /// Slides in a straight line from the detach point to m_KnockOffPos, timed from the moment
+    /// KnockedOff was called. Clamp01 returns exactly 1
     /// once the timer reaches m_KnockedOffTime, so the equality check does switch to death.
     /// </summary>
     private void KnockedOffLogic()
